A friend row works out its "time since last login" text once, when the row is filled, and never again. If the friend list stays open, or the player leaves the app and comes back, the row goes on showing an elapsed time that is no longer true. Let a row be set, in the inspector, to keep that text current while it is on screen, with an adjustable number of seconds between updates. This must work while the game's time scale is zero and must not refill the rest of the row. Rows without the setting behave as they do now.

The last-login text is the one value on this row that goes wrong merely because time passes. During a fill, textLastLoginTime.text receives whatever TimeUtil.GetElapsedTimeText makes of friendModel.lastLoginAt, and that happens once. The name and appeal comment set just above it depend only on the model, so they stay right until the model changes. An elapsed time is measured against the clock, so it starts to age as soon as it is written.

The only remedy a screen has today is to fill the row again. The header comment says SetFriendInfo does everything in one pass, including the head-only model, and replaces the press handler. That is a lot of work to correct one short string, and the caller would have to supply the mutual flag and the handler again as well. FriendScrollView passes both when it instantiates a row, and asking it to repeat that on a timer would put the burden in the wrong place. The row already holds cachedFriendModel, so it has what it needs to recompute the text by itself.

I want this to be a choice made on the prefab, so I add a serialized interval in seconds, with zero or less meaning off. Zero is the default. Existing prefabs have no stored value for the field and therefore take that default, which keeps their text exactly as it is at fill time. The signature of SetFriendInfo does not change, so the existing call compiles and means the same thing.

For the timing I considered InvokeRepeating and a coroutine. InvokeRepeating follows scaled time, so it would stall whenever the time scale is zero, and a menu over a paused game is a likely place for a friend list. A coroutine ends when its object is deactivated and would have to be started again on every reactivation. A plain Update that compares Time.realtimeSinceStartup with a due time has neither problem. Its cost with the option off is one early return per row per frame, which I accept for a list of this kind.

The fill and the periodic update should share one routine, so that the two can never format the text differently. That routine reads cachedFriendModel, which already holds the new friend by the time the fill reaches the last-login text. It also sets the next due time, so a row reused for another friend starts a fresh interval instead of inheriting what was left of the previous one. Reading lastLoginAt from the model each time also means that, if something updates that value on the same model object, the next refresh picks it up.

Take a row with the interval at 30, filled when realtimeSinceStartup is 100. At present the text is computed at 100 and is still that same string at 400, five minutes later. With the new lines the due time becomes 130, the first frame at or after 130 recomputes the text, and the due time moves to 30 seconds after that frame. With the interval at 0, the fill computes the text at 100 and Update returns immediately on every frame, so the string at 400 is the one from 100, just as it is now.

Most refreshes will probably produce the same string, since elapsed-time wording tends to move in coarse steps. Assigning TextMesh.text can make the mesh rebuild, so I compare first and assign only when the text differs. During a fill this makes no visible difference: either the new text is written or the row already shows it.

Coming back from the background needs its own handling. Depending on the platform, realtimeSinceStartup may not count the time the app spent suspended, so a row could resume after an hour away and still wait out the rest of its interval. Resetting the due time to zero when OnApplicationPause reports a resume makes the next Update refresh the text. It does so only when the option is on, because the same early return still applies.

Two further states need care. A row that exists before it has been filled has a null cachedFriendModel, so Update must leave it alone, including after a resume. A row that is deactivated gets no Update calls, but its due time stays fixed in real time; if that moment has gone by when the row is shown again, the first Update corrects the text. If any class derives from this row and declares its own Update, that one would run instead, which is worth a quick check.

Tests should pin four things: with the interval at 0 the text never changes after a fill; with a positive interval it changes once the due time passes, even at time scale zero; refilling with another friend shows that friend's time and restarts the interval; and an unfilled row passes through Update and a resume without an exception. The header comment should also mention this behaviour, because it describes the row as something filled in a single pass.

@@ -3,6 +3,8 @@
  * level, mutual-friend icon, unread-message badge and, when the friend has a character, a
  * head-only model. SetFriendInfo does all of this in one pass and replaces the row's press handler
  * each time, so a reused row only reports the friend it last showed.
+ * Between fills the row can keep the time since last login current by itself. This is off unless
+ * a refresh interval is set in the inspector, and it touches no other part of the row.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 	private PrefabLocator _friendDetailModelLocator;
     [SerializeField]
     private PrefabLocator m_NotificationBadge_Message;
+	/// <summary>
+	/// Seconds between updates of the last-login text while the row is active. Zero or less
+	/// leaves the text as it was when the row was filled.
+	/// </summary>
+	[SerializeField]
+	private float _lastLoginRefreshInterval = 0f;
 
 	private EquipmentStatusIconText levelIconText {
 		get {
@@ -49,6 +57,12 @@
 	private FriendModel cachedFriendModel;
 
 	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the last-login text is due for another
+	/// update. Only used when _lastLoginRefreshInterval is above zero.
+	/// </summary>
+	private float nextLastLoginRefreshAt;
+
+	/// <summary>
 	/// Looked up once from the appeal text object and then kept, because rows are filled
 	/// repeatedly.
 	/// </summary>
@@ -65,7 +79,8 @@
 		textFriendName.text = friendModel.name;
 		textAppealComment.text = friendModel.appeal;
 
-		textLastLoginTime.text = TimeUtil.GetElapsedTimeText(friendModel.lastLoginAt);
+		// cachedFriendModel is already this friend here. This also restarts the refresh interval.
+		RefreshLastLoginTime();
 
 		levelIconText.SetIconIndex(StatusIconIndex.LEVEL);
 		levelIconText.SetText(friendModel.lv.ToString(), false);
@@ -116,6 +131,43 @@
         NotificationBadge_Message.Show(true);
 	}
 
+	private void Update()
+	{
+		// Nothing to do when the option is off or the row has not been filled yet.
+		if (_lastLoginRefreshInterval <= 0f || cachedFriendModel == null)
+		{
+			return;
+		}
+
+		// Real time is used so that the text stays current while the time scale is zero.
+		if (Time.realtimeSinceStartup >= nextLastLoginRefreshAt)
+		{
+			RefreshLastLoginTime();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// realtimeSinceStartup may not count the time spent in the background, so the text is
+		// made due at once on return.
+		if (!paused)
+		{
+			nextLastLoginRefreshAt = 0f;
+		}
+	}
+
+	private void RefreshLastLoginTime()
+	{
+		string elapsedText = TimeUtil.GetElapsedTimeText(cachedFriendModel.lastLoginAt);
+		// Assign only on a change, to avoid rebuilding the text mesh for nothing.
+		if (textLastLoginTime.text != elapsedText)
+		{
+			textLastLoginTime.text = elapsedText;
+		}
+
+		nextLastLoginRefreshAt = Time.realtimeSinceStartup + _lastLoginRefreshInterval;
+	}
+
 	public void EnableFriendModel(bool enable)
 	{
 		this.friendDetailModel.gameObject.SetActive(enable);
